The home screen status keeps earlier values for any field that the newest text leaves out. That is intended, but nothing tells the rest of the program that it happened. A depth or battery reading from an earlier text looks exactly like one that has just arrived, which is misleading on a live display. Callers should be able to ask whether a given home screen field came with the latest text, and to get the list of fields that did not. Stored values, their carry-over and the result of an update must stay as they are.

The class holds the home screen status in static strings and fills them by position from newline-separated text. Nothing is reset, so a field absent from the newest text keeps whatever it held before. The only public sign of an update is updated, which turns true at the end whatever the text contained, and updateValues returns true in every case. A short text and a full one therefore look the same from outside. The main form copies these strings straight into its labels, so an old depth can sit beside a new time with no hint that they belong to different moments.

The cause is that the needed fact exists only briefly. The split array knows how many lines arrived, but it is a local variable and the count is lost when the method returns. A caller cannot recover it from the strings either. Comparing a value with its predecessor does not help, because a steady depth that arrives twice looks the same as a depth that arrived once and was then omitted.

One way out would be to blank the absent fields at the start of each update. I reject that, because the carry-over is documented behaviour and the labels would lose text that they show today. Returning false for a short text is no better: the parent form tests the result against true, and a partial update would then be treated as a failed one. The information has to sit beside the existing values and leave them alone.

Because the fields are positional, the ones supplied are always a leading run. One private count describes the whole state, and eleven separate flags would only repeat it. I add a public Field enum in line order, so that callers ask about DepthA and do not need to know it is the eighth line. The number of fields is derived from the last enum member, which keeps the two from drifting apart. isCurrent answers for one field, and missingFields returns the rest in the same order.

The count must follow the rule the parser already uses, where a line is read only when a newline follows it. That makes it tmp.Length - 1, capped at the number of fields, since surplus lines are not fields of this screen. Take a text holding LOGGING, ON, GOOD and 12:00:00, each ended by a newline, after an earlier full text that left depthA at 12.3. The split gives five pieces. Under the present lines depthA stays at 12.3, updated is true, and that is all anyone can learn. Under the new lines depthA is still 12.3, the count is 4, isCurrent(Field.DepthA) compares 7 with 4 and gives false, and missingFields lists the seven fields from Easting to Messages.

The boundary case is eleven lines without a closing newline. That is eleven pieces, so the count is 10 and Messages is reported missing, which is right because strMessages is not taken from that text. With the closing newline there are twelve pieces, the count is 11, and the list is empty. An empty text splits into one empty piece, so the count is 0 and every field is missing. An empty line that is properly terminated counts as supplied, since an empty value is then what the text really says.

I compute the count next to the split but store it only after the values, just before updated becomes true. If Split throws on a null text, the strings have not been touched and the stored count still describes them correctly. missingFields reads the count once into a local, so the array size and the first index agree even if an update happens to run on another thread. None of this makes the class thread-safe, and I do not claim that it does.

There is one limit to write down. The logging state, real-time output state and time are shared with ScreenData, whose own update also writes them here. Such a write does not touch the count, so these three can be newer than the answer suggests. I define the answer as concerning the latest home screen text only and say so in the comment, because tracking the other source would need changes in that class too.

A test should pin down the state before any text, where all eleven fields are missing, then a full text, a four-line text after it, the unterminated last line, an empty text, and a text with surplus lines. In the short case it should also check that depthA keeps its old value and that updateValues still returns true. The state is static, so the check of the untouched state has to run before any update in the same process.

@@ -2,7 +2,8 @@
  * Keeps the latest home screen status as static strings, filled by position from newline-separated
  * text. Logging state, real-time output state and time are also written to ScreenData, so both
  * screens show the values from whichever update ran last. Nothing is reset, so fields absent from
- * the text keep their earlier values.
+ * the text keep their earlier values. isCurrent and missingFields tell which fields the latest home
+ * screen text really supplied, so that leftover values can be told apart from live ones.
  */
 using System;
 
@@ -10,6 +11,24 @@
 {
     public static class HomeScreenData
     {
+        // The home screen fields, in the order of their lines in the text.
+        public enum Field
+        {
+            LoggingState,
+            RtOutputState,
+            PosQuality,
+            Time,
+            Easting,
+            Northing,
+            DepthPrefix,
+            DepthA,
+            DepthB,
+            Battery,
+            Messages
+        }
+
+        const int fieldCount = (int)Field.Messages + 1;
+
         public static string loggingState = string.Empty;
         public static string rtoutputState = string.Empty;
         public static string posQuality = string.Empty;
@@ -24,6 +43,9 @@
 
         public static bool updated = false;
 
+        // How many fields, counted from the first line, the latest text supplied.
+        static int fieldsReceived = 0;
+
         static string mySettings;
 
         public static bool updateValues(string settings)
@@ -33,6 +55,8 @@
             updated = false;
             mySettings = settings;
             string[] tmp = mySettings.Split('\n');
+            // Only lines ended by a newline count, as below; lines after the last field do not.
+            int received = Math.Min(tmp.Length - 1, fieldCount);
             // Line k is read only when a newline follows it, because (tmp.Length - 1) > k needs k
             // + 2 pieces.
             if ((tmp.Length - 1) > 0)
@@ -80,8 +104,30 @@
                 // Unlike the other fields, the last field keeps any trailing '\r'.
                 strMessages = tmp[10];
             }
+            // Stored after the values, so that it never describes a text that failed to parse.
+            fieldsReceived = received;
             updated = true;
             return true;
         }
+
+        // True when the latest home screen text supplied the field, false when its value is left over
+        // from an earlier text or never arrived. Values written by ScreenData are not considered.
+        public static bool isCurrent(Field field)
+        {
+            return (int)field < fieldsReceived;
+        }
+
+        // The fields that the latest home screen text did not supply, in line order. Before the
+        // first text these are all fields.
+        public static Field[] missingFields()
+        {
+            int first = fieldsReceived;
+            Field[] missing = new Field[fieldCount - first];
+            for (int i = 0; i < missing.Length; i++)
+            {
+                missing[i] = (Field)(first + i);
+            }
+            return missing;
+        }
     }
 }
